A key that repeats while held stops only when a touch on it ends. If it is held with a pointer ray there may be no touch, so the key goes on typing after release, and holding it again can start a second repeat that nothing can stop. Disabling the key mid-hold also leaves the repeat going, or leaves the key claiming to run continuously when it no longer does.

A repeat should last only as long as the key is pressed and enabled, with never more than one per key. A disabled key should not begin repeating. Ending a touch must still stop it.

The header comment states the present rule: keys repeat the press on hold until touch ends. ContinuesPress sets _running, starts ContinuousPressCoroutine and stores the result in _routine; ClearContinuesPress stops that routine and resets both fields. Starting and stopping therefore depend on two different signals. In the toolkit, a hold is measured from the pressed state, and a ray or a controller select sets that state just as a finger does. A touch end is only raised for physical touch. A key pressed from a distance can start repeating and never receive the signal that stops it.

The second weakness is in ContinuesPress itself. It assigns _routine without looking at what is already there. Suppose a user holds a key with a ray, releases it, and holds it again. After the first release _running is still true and _routine still points at the first loop. The second hold starts another loop and overwrites the handle. If a real touch end arrives later, StopCoroutine gets only the second handle. Setting _running to false probably ends the first loop at its next check, but until then two loops type at once, and a new hold before that check sets the flag back and keeps the orphan alive.

The natural stop condition is the one that began the hold, so Update now asks the Interactable for HasPress whenever _running is set and calls ClearContinuesPress once it is false. For the same ray example, the first Update after release leaves _running false and _routine null, and the second hold starts from a clean state with exactly one loop. While the key is down HasPress is true and the check does nothing, so the pace of repeating is untouched. The existing call on touch end can stay, because clearing twice is harmless.

I considered testing HasPress in the loop condition of the coroutine instead. That would only notice the release after the current wait, and a quick release and new press inside that wait would look like one unbroken hold, so the repeat would carry on without a fresh hold. Update sees the key every frame and is already where this class follows state that changes elsewhere. Another option is a listener for the release event, but that adds a further receiver to every repeating key for a question one property answers.

Moving the check to Update creates one obligation: Update does not run on a disabled component, while a coroutine survives disabling the component and dies only when the GameObject is deactivated. In the first case the key would keep typing; in the second the loop is gone but _running stays true and _routine stays set. OnDisable calling ClearContinuesPress covers both. Toolkit events can still reach a disabled component, so ContinuesPress also returns early unless isActiveAndEnabled. The call in OnDestroy remains as a last safeguard.

There is an ordering trap in ClearContinuesPress. StartCoroutine runs the coroutine up to its first yield before it returns, so the first repeated press happens while _routine is still null. If that press hides the keyboard, OnDisable arrives at that moment, and the present early return on a null _routine would leave _running true. Resetting _running before the null test fixes that. The finished or killed routine may then still be stored in _routine, but ContinuesPress now clears first, and stopping a dead routine does nothing.

AbsorberVirtualKeyboard attaches this component with AddComponent, and that keeps working, since no signature or serialized field changes. What callers can notice is that the running state drops on release and on disable. The header comment has to follow, because touch is no longer the only thing that ends a repeat.

A play mode test should start a hold with the press set and no touch, release it, and expect no further presses and a cleared state after the next frame. Others should cover two holds in a row producing one loop, disabling the component mid-hold, a hold arriving while the component is disabled, and a touch end still stopping the repeat.

@@ -1,8 +1,9 @@
 /*
  * A key of the virtual keyboard. A click sends the entry of data for the keyboard's current
  * language to VirtualKeyboard.PressKey and, when set, runs its KeyFunction. Keys that can run
- * continuously repeat the press on hold until touch ends. Every frame, the label follows the
- * keyboard's modified state and the icon follows its modifier state.
+ * continuously repeat the press on hold until the press or the touch ends, or the key is
+ * disabled. Every frame, the label follows the keyboard's modified state and the icon follows
+ * its modifier state.
  */
 #region
 
@@ -107,10 +108,15 @@
 
         /// <summary>
         /// The label is refreshed every frame, not only on click, so it follows modifier changes
-        /// made by other keys.
+        /// made by other keys. A repeat is stopped here once the key is no longer pressed.
         /// </summary>
         private void Update()
         {
+            // A hold can come from a pointer that never touches the key, so touch end alone
+            // is not enough to stop the repeat.
+            if (_running && !_interactableComponent.HasPress)
+                ClearContinuesPress();
+
             if (iconSwappable)
                 SwapIcon();
 
@@ -121,6 +127,15 @@
         }
 
         /// <summary>
+        /// Update cannot watch for the release while disabled, and a disabled component keeps its
+        /// coroutines, so the repeat ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearContinuesPress();
+        }
+
+        /// <summary>
         /// Also stops a repeat that is still running.
         /// </summary>
         private void OnDestroy()
@@ -181,19 +196,29 @@
                 VirtualKeyboard.Instance?.ExecuteFunction(function);
         }
 
+        /// <summary>
+        /// Starts the repeat, replacing one that is still stored. A disabled key does not repeat.
+        /// </summary>
         private void ContinuesPress()
         {
+            if (!isActiveAndEnabled)
+                return;
+
+            ClearContinuesPress();
             _running = true;
             _routine = StartCoroutine(ContinuousPressCoroutine());
         }
 
         private void ClearContinuesPress()
         {
+            // The first press runs inside StartCoroutine, before _routine is assigned, so the
+            // flag is reset even when there is no routine yet.
+            _running = false;
+
             if (_routine == null)
                 return;
 
             StopCoroutine(_routine);
-            _running = false;
             _routine = null;
         }
 
